P_PB_SL2A is offered as an enabled parameter whenever P_PB_INOUT is in a matching mode and P_PB_SL2 is non-zero, even if the choice filter rejects every one of its choices. The operator then faces an active selection with nothing in it to pick. In that situation the parameter should stay visible and printable but be presented as disabled, and become enabled again as soon as at least one choice is selectable. Whether it is hidden, and which choices are selectable, must stay as today. Its availability and its choice list should never contradict each other.

The availability of P_PB_SL2A rests on two questions today: whether P_PB_INOUT holds a matching mode, and whether P_PB_SL2 of the same instance is non-zero. If both hold, GetVisibility returns vs_Enabled at once. Nothing on that path asks whether any choice of P_PB_SL2A itself can be selected.

That second matter is decided on its own in P_PB_SL2A_ChoiceVisibility. It walks the complete list of enumeration items, asks gs.PB_SLxA_ChoiceVisible about each value with the constant 1u, and marks an item valid only if the answer is vs_Enabled. The resulting array goes to SetItemValidity, and no one looks at whether every entry in it is false.

So the two rules can disagree. Take mio_2AIPA with P_PB_SL2 set to 1, an enumeration holding the values 0 and 5, and a filter that answers vs_Hide for both. The present lines build an array of two false entries, yet GetVisibility still returns vs_Enabled. IsUserLevelHandlingFalse is set to false, and the object presents itself as something to operate although every item in it is invalid.

The outcome I want already has a name here. DoCalculate has a vs_Disabled case that keeps IsVisible and IsPrintable true and sets IsUserLevelHandlingFalse to true. GetVisibility returns only vs_Enabled or vs_Hide, so that case is never taken. Returning vs_Disabled when no choice is selectable puts an existing state to use and needs no new handling of the flags.

Hiding the parameter instead would be the smaller step, but I think it is wrong. vs_Hide means the parameter does not apply to the mode, or that P_PB_SL2 is zero. Here the parameter does apply, and the value it holds may still matter to someone reading the screen or a printout. Disabled says exactly that: it is there, and it cannot be chosen right now.

Another way would be to let the choice rule set IsUserLevelHandlingFalse itself once it finds the array empty of valid entries. Then two rules would write one flag, and the result would depend on which runs last: the visibility rule would clear it again whenever it ran second. I want one writer for the flag, so the decision belongs in GetVisibility.

Reading back the validity last applied to the enumeration has a similar flaw. It would make the visibility rule depend on the choice rule having run already in the same round, and nothing in these lines promises that order. Asking the filter directly gives the right answer whichever rule comes first, at the price of evaluating the filter a second time for an enumeration that is probably short.

Asking twice must not mean writing the loop twice, because two copies could drift apart and bring the contradiction back. I therefore put GetItemVisibility and the construction of the array into an abstract class, P_PB_SL2A_ChoiceDependency, from which both rules derive. It extends DeviceAttributeDependency, the base both have now, so gs and the base DoCalculate resolve as before. A static helper would be shorter, but it would assume that gs is reachable outside a rule class, which I would rather not rely on.

The shared array keeps the present semantics to the letter: its length is GlobalCount, entry i belongs to item i of the complete list, and only vs_Enabled counts as selectable. An item for which the filter answers vs_Disabled stays unselectable in the list and equally does not count as a reason to enable the parameter. HasSelectableChoice merely looks for one true entry in that array, so it cannot hold an opinion of its own.

With the example above, GetVisibility now finds two false entries and returns vs_Disabled, so the object remains visible and printable with IsUserLevelHandlingFalse set to true. If the filter answers vs_Enabled for the value 5 alone, the array is false, true; the result is vs_Enabled, the same as under the present lines. For mio_8DI the switch finds no matching case and the result is vs_Hide without the choices being examined at all.

GetVisibility is public and takes a DataObjectBase, so a caller may hand it something other than an EDDEnumerated8DataObject. Such an object has no enumeration I can examine here, and today it gets vs_Enabled. I keep that by applying the choice test only when the cast succeeds. An enumeration with no items at all does count as having nothing selectable and is disabled, which fits the purpose.

The rules are attached by type: the device model names P_PB_SL2A_ChoiceVisibility in a DependencyAttribute. That class therefore stays public and concrete under its present name, and the same goes for P_PB_SL2A_Visibility. GetItemVisibility moves up but remains protected with the same signature, so a class derived from the choice rule would still find it. The descriptions at the top and above GetVisibility have to change too, since mio_2AIPA with P_PB_SL2 set to 1 no longer guarantees vs_Enabled.

One thing still has to be checked outside these rules. The visibility result now also depends on whatever PB_SLxA_ChoiceVisible reads, so the visibility rule must be recalculated when those inputs change. The choice rule needs the same trigger already, so the framework probably tracks it, but if dependencies are declared separately for each rule the visibility side may need the same ones. Otherwise the parameter could stay disabled after a choice has become selectable.

Tests should pin four outcomes for one instance: a matching mode with P_PB_SL2 at zero is hidden; the same mode with P_PB_SL2 at 1 and every choice rejected is disabled, visible and printable; with a single accepted choice it is enabled; and a mode outside the group is hidden whatever the filter says. A further case should go from disabled back to enabled and confirm that IsUserLevelHandlingFalse is cleared. Finally, the array given to SetItemValidity should be compared with the filter item by item, to show that the choice list itself has not moved.

@@ -1,8 +1,10 @@
 /*
  * Rules for the P_PB_SL2A parameter of one local instance: when it is shown, how its value is
  * checked and which of its choices may be selected. It is shown only when P_PB_INOUT is one of six
- * modes and P_PB_SL2 of the same instance is non-zero. Choice filtering goes through
- * gs.PB_SLxA_ChoiceVisible with the constant 1u. Every class runs its base DoCalculate first and
+ * modes and P_PB_SL2 of the same instance is non-zero. While it is shown but none of its choices
+ * may be selected, it is disabled instead of enabled. Choice filtering goes through
+ * gs.PB_SLxA_ChoiceVisible with the constant 1u, and the visibility rule and the choice rule share
+ * that filter through P_PB_SL2A_ChoiceDependency. Every rule runs its base DoCalculate first and
  * then reads or writes the data object for the instance given by LocalInstanceNumber.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -27,11 +29,56 @@
 	using global::CoDIA.Services.Validation;
 	using global::CoDIA.Extension.Frameworks.DataObjects.Attributes;
 
-	public class P_PB_SL2A_Visibility : DeviceAttributeDependency
+	/// <summary>
+	/// Common base of the P_PB_SL2A rules that depend on its choices. It holds the only place where
+	/// the choices are filtered, so the state of the parameter and its choice list cannot disagree.
+	/// </summary>
+	public abstract class P_PB_SL2A_ChoiceDependency : DeviceAttributeDependency
+	{
+		protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
+		{
+			// Uses the same helper as the P_PB_SL3A choices but with 1u, so the two parameters can
+			// be filtered differently for the same choice value.
+			return gs.PB_SLxA_ChoiceVisible(target.LocalInstanceNumber, 1u, value);
+		}
+
+		/// <summary>
+		/// Tells for every item of the complete list whether it may be selected. The result lines up
+		/// with that list, so entry i describes item i. Only vs_Enabled makes a choice selectable.
+		/// </summary>
+		protected bool[] GetChoiceValidity(EDDEnumerated8DataObject target)
+		{
+			EnumItemsList l = new EnumItemsList(target.EnumList.GetCompleteList());
+
+			bool[] valid = new bool[target.EnumList.GlobalCount];
+			for (int i = 0; i < valid.Length; i++)
+			{
+				valid[i] = (GetItemVisibility((int)l[i].Value, target) == EnVisibility.vs_Enabled);
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// True if at least one choice may be selected. An enumeration without items gives false.
+		/// </summary>
+		protected bool HasSelectableChoice(EDDEnumerated8DataObject target)
+		{
+			foreach (bool selectable in GetChoiceValidity(target))
+			{
+				if (selectable)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	public class P_PB_SL2A_Visibility : P_PB_SL2A_ChoiceDependency
 	{
 		/// <summary>
-		/// P_PB_SL2 is consulted only after the mode matches. Example: mio_2AIPA with P_PB_SL2 set
-		/// to 1 gives vs_Enabled, while mio_8DI gives vs_Hide whatever P_PB_SL2 holds.
+		/// P_PB_SL2 is consulted only after the mode matches, and the choices only after P_PB_SL2 is
+		/// found non-zero. Example: mio_2AIPA with P_PB_SL2 set to 1 gives vs_Enabled if at least one
+		/// choice may be selected and vs_Disabled if none may, while mio_8DI gives vs_Hide whatever
+		/// P_PB_SL2 holds.
 		/// </summary>
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
@@ -48,7 +95,13 @@
 				case EN_DPMasterInOut_List.Items.mio_4AOPA:
 					//zusätzliche Information & Alarm im Pro-Bit-Betrieb
 					if (gs.GetValueEnum8("P_PB_SL2", (ushort)target.LocalInstanceNumber) != 0)
+					{
+						// Only an enumeration has choices to test, any other object stays enabled.
+						EDDEnumerated8DataObject eS = target as EDDEnumerated8DataObject;
+						if (eS != null && !HasSelectableChoice(eS))
+							return EnVisibility.vs_Disabled;
 						return EnVisibility.vs_Enabled;
+					}
 					break;
 			}
 			return EnVisibility.vs_Hide;
@@ -74,6 +127,8 @@
 					e.IsUserLevelHandlingFalse = false;
 					break;
 				case EnVisibility.vs_Disabled:
+					// No choice may be selected: the object stays in view and print, but unlike
+					// the enabled state IsUserLevelHandlingFalse is set.
 					e.IsVisible = true;
 					e.IsPrintable = true;
 					e.IsUserLevelHandlingFalse = true;
@@ -117,15 +172,8 @@
 		}
 	}
 
-	public class P_PB_SL2A_ChoiceVisibility : DeviceAttributeDependency
+	public class P_PB_SL2A_ChoiceVisibility : P_PB_SL2A_ChoiceDependency
 	{
-		protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
-		{
-			// Uses the same helper as the P_PB_SL3A choices but with 1u, so the two parameters can
-			// be filtered differently for the same choice value.
-			return gs.PB_SLxA_ChoiceVisible(target.LocalInstanceNumber, 1u, value);
-		}
-
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
@@ -134,16 +182,9 @@
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase value = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 			Log.Debug(this, "P_PB_SL2A / ChoiceVisibility");
 
-			EnumItemsList l = new EnumItemsList(eS.EnumList.GetCompleteList());
-
-			// valid lines up with the complete list, so valid[i] describes item i. Only vs_Enabled
-			// makes a choice selectable when the array is applied in one call.
-			bool[] valid = new bool[eS.EnumList.GlobalCount];
-			for (int i = 0; i < eS.EnumList.GlobalCount; i++)
-			{
-				valid[i] = (GetItemVisibility((int)l[i].Value, eS) == EnVisibility.vs_Enabled);
-			}
-			eS.SetItemValidity(valid);
+			// The array is applied in one call. P_PB_SL2A_Visibility tests the same array to decide
+			// between enabled and disabled.
+			eS.SetItemValidity(GetChoiceValidity(eS));
 		}
 	}
 }
